Editor models built on NativeModelBase advertise data-error support, but the base never has anything to report. HasErrors is always false and GetErrors is always empty, even right after RaiseErrorsChanged announces a change, so every derived model must override both and do its own bookkeeping.

Let the base hold errors per property and for the model as a whole, and let derived models attach validation rules that are re-checked when a property change is raised. HasErrors, GetErrors and the change notifications must agree, and disposal must clear rules and errors. Models that use none of this must behave as they do today.

NativeModelBase implements INotifyDataErrorInfo only in form. HasErrors is a get-only auto property with no initializer, so it is false for the life of the object, and GetErrors returns an empty object array whatever name it is given. The one part that does something is RaiseErrorsChanged, which builds a DataErrorsChangedEventArgs and passes it to raise_ErrorsChanged.

That makes the notification hollow. Suppose a derived model finds a negative depth and calls RaiseErrorsChanged("Depth"). A bound view gets the event, asks GetErrors("Depth") and receives an empty sequence, then reads HasErrors and gets false. Nothing is shown. The only way out today is for each derived model to override both members and keep its own collection, which is the sort of work a shared base is there to absorb.

The cause is simply that there is no state behind the interface. So I start with a dictionary from property name to a list of errors, and both query members read from it. HasErrors becomes a test that the dictionary is not empty, which only works if a property without errors has no entry at all. The writing side therefore removes the key when the new list is empty instead of storing an empty list.

For the error type I take IEnumerable<object> and not strings. GetErrors already returns an untyped sequence, and a derived model may want to attach something richer than a message. Because the interface is covariant, a sequence of strings still passes straight in, while a bare string does not compile, which catches an easy mistake.

Errors that concern the model as a whole need a home too. INotifyDataErrorInfo uses a null or empty name for these, so I fold null into the empty string and use that as an ordinary key. GetErrors(null) and GetErrors("") then return the same model-level list, and neither returns a merge of every property's errors, since that would show field messages twice in a view that displays both.

Storing errors is not enough on its own, because somebody still has to decide when to recompute them. RaisePropertyChanged is the natural moment: it is where the base learns that a value has moved. RegisterCommandDestroyer already sets the pattern of derived classes handing callbacks to the base, so validation rules follow the same shape. Several rules may share a property, and their results are joined, because each pass replaces the property's whole list and separate passes would overwrite one another.

A rule runs when its own property changes, when the raised name is null or empty (the convention for everything having changed), or when the rule belongs to the model as a whole. The last case covers checks that compare two properties and cannot be tied to either. A property with no rule is left alone, so errors that a model sets directly are not wiped by an unrelated or even a matching change notification.

I run the rules before PropertyChanged goes out. A handler that reacts to "Depth" by reading HasErrors then sees the answer for the new value and not for the old one. The cost is that a rule which throws prevents the notification, and the exception reaches whoever raised the change. I accept that: a rule should return errors, and swallowing a fault here would hide it. With no rules registered, the pass finds nothing to do and the event is raised with the same sender and arguments as now.

Take concrete values. A rule on "Depth" returns one message, "Depth must be positive", for a depth of -2. Under the present lines, RaisePropertyChanged("Depth") raises PropertyChanged, HasErrors is false and GetErrors("Depth") is empty. Under the new lines the rule runs first, ErrorsChanged is raised for "Depth", PropertyChanged is raised for HasErrors because the store went from empty to filled, and then PropertyChanged follows for "Depth". HasErrors is true and GetErrors("Depth") yields the one message.

If the depth then moves to -3 and the rule returns the same text, the new list equals the stored one element by element and no error event is raised; only the "Depth" change goes out. At 5 the rule returns nothing, the key is removed, ErrorsChanged is raised once more and HasErrors flips back to false with its own notification. Skipping equal results matters because rules run on every change, and a view would otherwise redraw its error display each time. That HasErrors notification goes through raise_PropertyChanged directly, so it does not start another round of validation.

Validation can finish on a background thread, which INotifyDataErrorInfo allows for, so the store and the rule list share one lock. I take care that no rule or event handler runs inside it: the incoming sequence is copied before the lock is taken, which is also when the rules themselves execute, and events are raised after it is released. Each stored list is read-only and replaced whole, so a view that is still walking an old result is not disturbed by a newer one.

Disposal needs an order. Command setters and property destroyers run first, as now, and may raise changes while the native model is held, so rules can still read it safely. Next the rules are dropped, then the remaining errors are cleared with notifications, and only then is the model handle reset. A later RaisePropertyChanged therefore cannot run a registered rule against a released model. A model that ends its life with errors now raises ErrorsChanged once for each name that has any during disposal, which listeners may notice; a model without errors raises nothing extra.

HasErrors and GetErrors stay virtual with the same signatures, so derived classes that override them keep their own answers, and RaiseErrorsChanged is still there for them. The new members are protected. A derived class somewhere may already have a method with one of those names; that would be a hiding warning and not a break, but it has to be checked. The view-model code I know of works with reset and Dispose, and those keep their signatures.

Tests should use a small derived model and pin the event sequence for the three depths above, including the silence on the repeated result. They should also cover two rules on one property, a model-level rule running on an unrelated change, GetErrors with null matching GetErrors with the empty string, and directly set errors surviving a change to a property without rules. Last comes disposal: errors gone, listeners told, and a rule that counts its calls staying at its count when a change is raised afterwards.

@@ -1,9 +1,12 @@
 /*
  * Provides the managed base for native-backed editor models: it holds the native model pointer and
  * an observer holder, implements property-change and data-error notification, and tears everything
- * down on disposal. Derived command setters register callbacks through RegisterCommandDestroyer;
- * Dispose(true) runs CleanUp, which calls those callbacks with null, invokes each property
- * destroyer with null and resets the model handle, then disposes the observer and the model
+ * down on disposal. Errors are kept per property and for the model as a whole; derived classes set
+ * them through SetErrors or register rules through RegisterPropertyValidator, which
+ * RaisePropertyChanged runs again. Derived command setters register callbacks through
+ * RegisterCommandDestroyer; Dispose(true) runs CleanUp, which calls those callbacks with null,
+ * invokes each property destroyer with null, drops the validation rules and errors and resets the
+ * model handle, then disposes the observer and the model
  * handle. NativeObserverHandle owns a native holder allocated on construction and freed through
  * Module1 on disposal.
  */
@@ -13,6 +16,7 @@
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using App.NativeLayouts;
 using ManagedUI.Interop;
@@ -82,6 +86,10 @@
 		bool m_IsDisposed;
 		Action<ICommand> m_CommandDestroyer;
 		readonly List<Delegate> m_PropertyDestroyers;
+		// Holds only names that have errors; the empty name stands for the model as a whole.
+		// The lists are read-only and replaced whole. Locking this guards both collections.
+		readonly Dictionary<string, IReadOnlyList<object>> m_PropertyErrors;
+		readonly List<KeyValuePair<string, Func<IEnumerable<object>>>> m_PropertyValidators;
 
 		public unsafe NativeModelBase(global::ISolidsHoleAxisManager.IEditableOrientation* pNativeModel)
 		{
@@ -89,12 +97,15 @@
 			// The observer holder starts out wrapping no pointer; reset can supply one later.
 			m_spModelObserverImpl = new NativeObserverHandle(null);
 			m_PropertyDestroyers = new List<Delegate>();
+			m_PropertyErrors = new Dictionary<string, IReadOnlyList<object>>();
+			m_PropertyValidators = new List<KeyValuePair<string, Func<IEnumerable<object>>>>();
 		}
 
 		
 		/// <summary>
 		/// Order matters: command setters and property destroyers run while the native model is
-		/// still held, and only then is the model handle reset.
+		/// still held, then the validation rules and errors are dropped, and only then is the
+		/// model handle reset.
 		/// </summary>
 		void CleanUp()
 		{
@@ -109,6 +120,12 @@
 				// Each delegate is called late-bound with a single null argument.
 				propertyDestroyer.DynamicInvoke(new object[] { null });
 			}
+			// Rules may read the native model, so none may run once it is released.
+			lock (m_PropertyErrors)
+			{
+				m_PropertyValidators.Clear();
+			}
+			ClearAllErrors();
 			m_spNativeModel.reset();
 			if(!m_IsDisposed)
 				m_IsDisposed = true;
@@ -142,20 +159,31 @@
 				e(value0, value1);
 		}
 
+		/// <summary>
+		/// Runs the validation rules that depend on the property, then raises PropertyChanged.
+		/// </summary>
 		public virtual void RaisePropertyChanged(string propertyName)
 		{
+			// Validating first lets a handler that reads HasErrors see the state for the new value.
+			ValidateProperties(propertyName);
 			raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 		}
 #endregion INIT::INotify::PropertyChanged
 
 #region INIT::INotify::DataError
 		/// <summary>
-		/// With no setter or initializer, this reports false unless a derived class overrides it.
+		/// True while any property, or the model as a whole, has at least one stored error.
 		/// </summary>
 		public virtual bool HasErrors
 		{
 			[return: MarshalAs(UnmanagedType.U1)]
-			get;
+			get
+			{
+				lock (m_PropertyErrors)
+				{
+					return m_PropertyErrors.Count > 0;
+				}
+			}
 		}
 
 		public virtual event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged
@@ -184,6 +212,81 @@
 		{
 			raise_ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Replaces the errors stored for one property; null or an empty sequence removes them.
+		/// A null or empty name stands for the model as a whole. Nothing is raised when the new
+		/// errors equal the stored ones.
+		/// </summary>
+		protected void SetErrors(string propertyName, IEnumerable<object> errors)
+		{
+			var key = propertyName ?? string.Empty;
+			// Copied before locking, because walking the sequence may run validation rules.
+			var updated = new List<object>(errors ?? System.Array.Empty<object>()).AsReadOnly();
+			bool hadErrors;
+			bool hasErrors;
+			lock (m_PropertyErrors)
+			{
+				IReadOnlyList<object> current;
+				if (!m_PropertyErrors.TryGetValue(key, out current))
+					current = System.Array.Empty<object>();
+				if (current.SequenceEqual(updated))
+					return;
+
+				hadErrors = m_PropertyErrors.Count > 0;
+				if (updated.Count > 0)
+					m_PropertyErrors[key] = updated;
+				else
+					m_PropertyErrors.Remove(key);
+				hasErrors = m_PropertyErrors.Count > 0;
+			}
+
+			// Raised outside the lock, so handlers are free to query or set errors.
+			RaiseErrorsChanged(key);
+			if (hadErrors != hasErrors)
+			{
+				// Bypasses RaisePropertyChanged, which would start another validation pass.
+				raise_PropertyChanged(this, new PropertyChangedEventArgs(nameof(HasErrors)));
+			}
+		}
+
+		/// <summary>
+		/// Removes every stored error and raises ErrorsChanged for each name that had any.
+		/// </summary>
+		protected void ClearAllErrors()
+		{
+			string[] names;
+			lock (m_PropertyErrors)
+			{
+				names = m_PropertyErrors.Keys.ToArray();
+			}
+			foreach (var name in names)
+			{
+				SetErrors(name, null);
+			}
+		}
+
+		/// <summary>
+		/// Runs the rules registered for the property and those for the model as a whole, and
+		/// stores what they return. A null or empty name runs every rule. Errors of a property
+		/// without rules are left as they are.
+		/// </summary>
+		protected void ValidateProperties(string propertyName)
+		{
+			var all = string.IsNullOrEmpty(propertyName);
+			KeyValuePair<string, Func<IEnumerable<object>>>[] due;
+			lock (m_PropertyErrors)
+			{
+				due = m_PropertyValidators
+					.Where(rule => all || rule.Key.Length == 0 || rule.Key == propertyName)
+					.ToArray();
+			}
+			// Rules that share a name are joined, since SetErrors replaces the whole list.
+			foreach (var rules in due.GroupBy(rule => rule.Key, rule => rule.Value))
+			{
+				SetErrors(rules.Key, rules.SelectMany(validator => validator() ?? System.Array.Empty<object>()));
+			}
+		}
 #endregion INIT::INotify::DataError
 
 #region IModel
@@ -194,6 +297,21 @@
 				var res = m_spNativeModel.get();
 				GC.KeepAlive(this);
 				return res;
+			}
+		}
+
+		/// <summary>
+		/// Adds a rule that returns the current errors of a property, or null for none. A null or
+		/// empty name makes it a rule for the model as a whole, which runs on every property
+		/// change. Registering does not run the rule; ValidateProperties does so on demand.
+		/// </summary>
+		protected void RegisterPropertyValidator(string propertyName, Func<IEnumerable<object>> validator)
+		{
+			if (validator == null)
+				throw new ArgumentNullException(nameof(validator));
+			lock (m_PropertyErrors)
+			{
+				m_PropertyValidators.Add(new KeyValuePair<string, Func<IEnumerable<object>>>(propertyName ?? string.Empty, validator));
 			}
 		}
 
@@ -239,8 +357,18 @@
 #endregion IModel
 
 		/// <summary>
-		/// Reports no errors for any property name, including null or empty.
-		/// </summary>
-		public virtual System.Collections.IEnumerable GetErrors(string propertyName) => System.Array.Empty<object>();
+		/// Returns the errors stored for the property, or an empty sequence when it has none. A
+		/// null or empty name returns only the errors of the model as a whole.
+		/// </summary>
+		public virtual System.Collections.IEnumerable GetErrors(string propertyName)
+		{
+			lock (m_PropertyErrors)
+			{
+				IReadOnlyList<object> errors;
+				if (m_PropertyErrors.TryGetValue(propertyName ?? string.Empty, out errors))
+					return errors;
+			}
+			return System.Array.Empty<object>();
+		}
 	}
 }
